Enemy's damage and HP scaling repeat the same item-bonus code four times. For each item it checks the key in PlayerController.EnemyItemEffector, looks it up, and picks between a percent and a flat value. The Adventure level-mode ratio is also fetched and divided by 100 in three separate places. Each new enemy item means copying the percent-or-flat ternary again, and the copies could drift apart without anyone noticing. I want each rule written once, with identical results: every bonus, ratio and side effect on eHPRatio must stay exactly as it is today.

CalculatorDamage has three item effects after the double-edge sword: DamageEnemy, Immortal and Frenzy. Each one first checks its own flag, then checks that the key is in PlayerController.EnemyItemEffector. It then fetches the config and adds either oldDam * config.value / 100f or config.value, depending on whether valueUnit is Percent. CalculatorHP does the same for the Enery key with oldHP. These are four copies of one rule: "the bonus an item gives to a base value". Only the key and the base differ.

The level-mode ratio is the second copy. CalculatorDamage, CalculatorHP and InitHpDamage each hold an if block that tests for Adventure mode. Inside it they add GetRationEnemies(GetLevelMode()) / 100f to a local or field ratio. The three blocks differ only in the variable they add to.

My plan is two private helpers, placed in the calculation region. The first takes an ItemKey and a base value. It returns 0 when the key is missing from EnemyItemEffector; otherwise it returns the percent-or-flat amount. The second returns the level-mode ratio as a fraction in Adventure mode and 0 in any other mode. Each call site then keeps only its own condition and adds the helper's result. For example, the Frenzy check becomes the flag plus the HP test, and its body adds the bonus for ItemKey.Frenzy on oldDam.

The key check moves into the helper, so order of evaluation needs care. That matters most for Frenzy, because reading MaxHP runs CalculatorHP and overwrites eHPRatio. Today the condition is the Frenzy flag, then CurrentHp / MaxHP < .5f, then ContainsKey. With the flag set and the key absent, MaxHP is still read before the key test fails. After the change, the flag and the HP test stay in the if, and the key test runs inside the helper. So MaxHP is read in exactly the same cases as before. When the flag is off, short-circuiting still skips the MaxHP read. When the key is missing, the helper adds 0, which leaves damInput unchanged, just as skipping the block did. DamageEnemy and Immortal have no side effects in their conditions, so moving their key check is harmless.

Here is a worked example with base damage 10 in Adventure mode. Say DamageEnemy is present as a percent item with value 50 and EnemyDamageRNG is on. The present lines add 10 * 50 / 100f = 5, and the helper returns the same 5 for ItemKey.DamageEnemy and base 10. If the same key were a flat item of 30, both versions add 30. For HP with base 100 and a flat Enery item of 30, both add 30. With the Enery key missing, the old block is skipped and the new call adds 0, so hpInput stays 100 before the ratio step.

For the ratio, CalculatorDamage still divides the attack stat by 100, and CalculatorHP still stores the HP stat in eHPRatio and divides it. Each then adds the level-mode helper's result. In Adventure mode the helper runs the same expression as before, so the sum is bit for bit the same. In other modes it returns 0f. Adding 0f to a finite float does not change it, so ratioDam and eHPRatio come out as they did when the block was skipped. eHPRatio is therefore still written on every MaxHP read, with the same value, as the existing comments describe. InitHpDamage gets the same treatment for eDamageRatio.

I considered routing SetStatsBaseonLevelMode through the new ratio helper too. I am leaving it alone. It divides by the literal 100 rather than 100f, so if GetRationEnemies probably returns an integer, that path truncates and the helper's path does not. It also applies the ratio unconditionally instead of only in Adventure mode. Folding it in would change its results, which this task must not do. ApplyEffector also reads EnemyItemEffector, but it copies .value raw into bonusDodge and bonusArmor with no percent handling. That is a different rule, so it stays as written rather than being forced through a helper that would interpret the unit.

Nothing public changes. MaxHP, Damage1, Damage2 and the Set* setters keep their signatures and results, so callers such as the boss laser that read owner.Damage1 get the same numbers. The assertion that CurrentHp equals MaxHP after OnEnable also still holds. Both helpers are private and new, and I keep the existing comments that explain the MaxHP side effect and the percent-to-fraction conversion, since they remain true.

A test should pin down that behaviour is unchanged across both unit types and both modes. In Adventure mode with base 10, a percent DamageEnemy item of 50 and the double-edge sword on, Damage1 should give 10 + 10 + 5 plus the game-data share. Switching the item to flat should replace the 5 with its raw value. Outside Adventure mode, the same enemy should show only the game-data ratio. Another case should set EnemyFrenzyRNG with the key absent and HP under half. It should confirm that damage is unchanged and that MaxHP still reports the scaled value.

The result is four item-bonus sites that each state only their own condition, and three ratio sites that are one line each. Adding a future item, or changing how a flat value is interpreted, then touches one helper instead of several copies.

@@ -58,6 +58,33 @@
     #region calculate damage and hp
 
     /// <summary>
+    /// Returns the bonus that the item under key adds to baseValue, or 0 when the key is not in
+    /// PlayerController.EnemyItemEffector. A percent item scales baseValue; a flat item adds its
+    /// value as it is.
+    /// </summary>
+    private float ItemEffectorBonus(ItemKey key, float baseValue)
+    {
+        if (!PlayerController.EnemyItemEffector.ContainsKey(key))
+        {
+            return 0f;
+        }
+        var config = PlayerController.EnemyItemEffector[key];
+        return config.valueUnit == ValueUnit.Percent ? baseValue * config.value / 100f : config.value;
+    }
+
+    /// <summary>
+    /// The level-mode ratio as a fraction in Adventure mode, and 0 in every other mode.
+    /// </summary>
+    private float AdventureLevelRatio()
+    {
+        if (GameController.PlayMode != PlayMode.Adventure)
+        {
+            return 0f;
+        }
+        return SingletonBind<GameData>.Instance.GetRationEnemies(SingletonBind<GameData>.Instance.GetLevelMode()) / 100f;
+    }
+
+    /// <summary>
     /// Every bonus is computed from the original input, so they add up rather than compound. For
     /// example, with base 10, the double-edge sword adds 10, a 50 percent DamageEnemy item adds 5,
     /// and a 20 percent game-data ratio adds 2, giving 27.
@@ -75,24 +102,21 @@
                 damInput += oldDam;
             }
 
-            if (PlayerController.Instance.EnemyDamageRNG && PlayerController.EnemyItemEffector.ContainsKey(ItemKey.DamageEnemy))
-            {
-                var config = PlayerController.EnemyItemEffector[ItemKey.DamageEnemy];
-                damInput += config.valueUnit == ValueUnit.Percent ? oldDam * config.value / 100f : config.value;
-            }
-
-            if (Immortal && PlayerController.EnemyItemEffector.ContainsKey(ItemKey.Immortal))
-            {
-                var config = PlayerController.EnemyItemEffector[ItemKey.Immortal];
-                damInput += config.valueUnit == ValueUnit.Percent ? oldDam * config.value / 100f : config.value;
+            if (PlayerController.Instance.EnemyDamageRNG)
+            {
+                damInput += ItemEffectorBonus(ItemKey.DamageEnemy, oldDam);
+            }
+
+            if (Immortal)
+            {
+                damInput += ItemEffectorBonus(ItemKey.Immortal, oldDam);
             }
 
             // Reading MaxHP here runs CalculatorHP, so Frenzy compares against the scaled maximum,
             // not against HpBase.
-            if (PlayerController.Instance.EnemyFrenzyRNG && CurrentHp / MaxHP < .5f && PlayerController.EnemyItemEffector.ContainsKey(ItemKey.Frenzy))
-            {
-                var config = PlayerController.EnemyItemEffector[ItemKey.Frenzy];
-                damInput += config.valueUnit == ValueUnit.Percent ? oldDam * config.value / 100f : config.value;
+            if (PlayerController.Instance.EnemyFrenzyRNG && CurrentHp / MaxHP < .5f)
+            {
+                damInput += ItemEffectorBonus(ItemKey.Frenzy, oldDam);
             }
 
             #endregion
@@ -103,10 +127,7 @@
         // The game-data stat is a percentage and is turned into a fraction here.
         ratioDam /= 100;
 
-        if(GameController.PlayMode == PlayMode.Adventure)
-        {
-            ratioDam += SingletonBind<GameData>.Instance.GetRationEnemies(SingletonBind<GameData>.Instance.GetLevelMode()) / 100f;
-        }
+        ratioDam += AdventureLevelRatio();
         
         damInput += oldDam * ratioDam;
         return damInput;
@@ -129,10 +150,9 @@
                 hpInput -= oldHP / 2;
             }
 
-            if (PlayerController.Instance.EnemyEnergyRNG && PlayerController.EnemyItemEffector.ContainsKey(ItemKey.Enery))
-            {
-                var config = PlayerController.EnemyItemEffector[ItemKey.Enery];
-                hpInput += config.valueUnit == ValueUnit.Percent ? oldHP * config.value / 100f : config.value;
+            if (PlayerController.Instance.EnemyEnergyRNG)
+            {
+                hpInput += ItemEffectorBonus(ItemKey.Enery, oldHP);
             }
 
             #endregion
@@ -143,10 +163,7 @@
         // computed.
         eHPRatio /= 100;
 
-        if (GameController.PlayMode == PlayMode.Adventure)
-        {
-            eHPRatio += SingletonBind<GameData>.Instance.GetRationEnemies(SingletonBind<GameData>.Instance.GetLevelMode()) / 100f;
-        }
+        eHPRatio += AdventureLevelRatio();
         
         hpInput += oldHP * eHPRatio;
         return hpInput;
@@ -232,10 +249,7 @@
         eDamageRatio = SingletonBind<GameData>.Instance.GetEnemiesAttackStats(SingletonBind<GameData>.Instance.CurrentPlayer.CurrentHPLevel);
         eDamageRatio /= 100;
 
-        if(GameController.PlayMode == PlayMode.Adventure)
-        {
-            eDamageRatio += SingletonBind<GameData>.Instance.GetRationEnemies(SingletonBind<GameData>.Instance.GetLevelMode()) / 100f;
-        }
+        eDamageRatio += AdventureLevelRatio();
     }
 
     public virtual void Start()
